The download progress for the launcher's updater misleads and floods its receiver. The speed shown is the average since the whole download began, so after a slow start or a stall both speed and remaining time lag far behind what the connection is doing now. Every 64 KB chunk from each of the four parallel downloads also sends its own report, hundreds per second on a fast line. Reports from different files can arrive with the overall total briefly going backwards. Speed and ETA should reflect recent throughput, reports should be paced, and each file's completion should still always be shown.

Today every report computes its speed the same way. The running count of network bytes, `_currentTotalBytesDownloaded`, is divided by `_stopwatch.Elapsed` since the start of the call, with a zero speed for the first quarter second. The ETA is then the uncredited remainder of `totalSize` divided by that speed. It is an all-time average. Take a call that ran at 1 MB/s for 60 seconds and then at 10 MB/s for 5 seconds. The figure shown is 110 MB over 65 s, about 1.7 MB/s. With `totalSize` of 200 MB and 110 MB credited, the ETA comes out near 53 s, when the real answer is about 9 s. The longer the call runs, the less the number moves, so a stall or a recovery barely shows.

The second problem is volume. The full-download loop calls `progress.Report` after every buffer read, and the patch loop does the same. With four tasks running, a fast connection gives hundreds of reports per second. A `Progress<T>` receiver posts each one to its synchronization context, so the UI spends its time on repaints of a number nobody can read at that rate.

The third is ordering. In the full loop, `currentTotalBytes` comes from `Interlocked.Add`, and the report is built afterwards without any coordination. Task A can add and get 1000, task B can add and get 2000, and B's report can go out before A's. The receiver then sees the overall total drop from 2000 to 1000. The patch loop reads `_totalBytesDownloaded` separately and has the same race.

I want all three fixed in one place. That means one private reporting routine that every report in the class goes through. It holds a lock and decides whether to send anything at all. Only under that lock does it read both counters and compute speed and ETA. It sends the report while still holding the lock. Reading the counters under the lock means two reports that go out one after the other carry totals that go backwards only when a retry takes bytes back out. Sending inside the lock keeps that order all the way to the receiver. The usual receiver is `Progress<T>`, which only posts and returns, so holding the lock across `Report` is cheap. A receiver that blocked inside `Report` would stall the other tasks, but it already stalls the task that called it today.

For speed I use a sliding window of samples instead of an exponential moving average. An average of that kind would need a smoothing constant tuned against the irregular timing of reports from four tasks. A window has a plain meaning: bytes received over roughly the last five seconds. Each report that is actually sent enqueues its elapsed time and the network byte count. Samples older than the window are dequeued into a separate baseline field. Speed is then bytes since the baseline divided by time since the baseline.

I keep the baseline outside the queue on purpose. If it were simply the oldest sample still inside the window, a quiet gap could leave one sample only 0.1 s old as the base after the older ones have gone. The span would drop under the quarter-second rule and the speed would fall to zero. With the baseline held apart, it is always the newest sample that has left the window, or the start of the call. So the span is at least the elapsed time or just over five seconds. After a stall with no reports the span stretches across the stall, and the speed honestly drops.

At the start of each `DownloadFilesAsync` call the baseline is set to zero bytes at time zero and the queue is cleared. For the first five seconds the speed is therefore exactly the old average, and the quarter-second rule still holds because the span equals the elapsed time. In the example above, the new figure at 65 s is measured from a sample just over five seconds old: about 50 MB over about 5 s, close to 10 MB/s, and an ETA of about 9 s.

Samples are recorded only when a report is actually sent, not for every chunk. This keeps the queue down to about one entry per report interval within the window, plus the forced ones. It also means the speed is only worked out when someone will see it.

Pacing is global rather than per task. One report interval of 100 ms applies to all unforced reports, which caps the steady rate at about ten per second no matter how many files are running. A per-task limit would still allow four times that rate and would not help ordering. The last report time starts at one interval below zero, so the very first report of a call is never held back. Subtracting `TimeSpan.MinValue` would overflow, so I avoid that as a starting value.

Pacing must not hide completions. When a full download's read loop ends, a forced report now goes out with `CurrentFileDownloaded` at its final value, so every file is shown as complete, even if its last chunk was dropped. This also covers an empty file, which had no report at all before. A patch's completion report, sent after the file's full size is credited, is forced too. It keeps its placeholder arguments. The routine formats the speed as `FormatBytes(0)` and the ETA as `FormatTime(-1)` when asked to leave them out, and both of those return `Messages.qj()`, the same value passed directly today.

The patch loop keeps its existing rule: speed is shown, the ETA is left out. The routine takes separate switches for speed and ETA to express that, along with the force switch.

Callers see the same public signature. `UpdateManager` still passes its progress object, and the tests that pass `NoProgress`, including the one with a `totalSize` of 0, behave as before. That case still gives a negative ETA and the placeholder. What a receiver notices is fewer reports, speeds that follow recent throughput, totals that step backwards only when a retry takes bytes back out, and an extra completion report per fully downloaded file. Exceptions, retries, hashing and file replacement are untouched.

Several comments become false and need mending. These are the header paragraph, the `_stopwatch` summary, the worked speed and ETA example, which moves into the new routine with window-based numbers, and the patch loop's note about reading the total unchanged. The patch catch block says the speed figure "still includes" abandoned patch bytes. That is now true only while they sit inside the window, so it needs rewording too.

A test should pin down a few things. First, with a fast local server and a counting progress receiver, the number of reports stays far below the number of chunks. Second, the last report for each file has `CurrentFileDownloaded` equal to its size. Third, `TotalBytesDownloaded` never decreases across the reports of a multi-file run. Fourth, a patched file's completion report carries the `Messages.qj()` placeholders for both speed and ETA.

@@ -1,6 +1,8 @@
 /*
  * Downloads a list of files from a base URL into the application directory, at most four at a
  * time, and reports combined progress, speed and remaining time through an IProgress callback.
+ * Speed is measured over a sliding window of recent seconds, and reports from all tasks are
+ * paced to one per interval, apart from forced ones that mark a file as complete.
  * DownloadFilesAsync starts one task per file. Each task first tries a binary patch when the local
  * file's SHA-256 matches a delta's source hash. Otherwise it falls back to a full download, which
  * can resume a partial temp file with an HTTP Range request. Each result goes to a temp path and
@@ -29,10 +31,39 @@
         private const int DesiredSimultaneousDownloads = 4;
 
         /// <summary>
-        /// Restarted by each DownloadFilesAsync call; its elapsed time divides the network byte
-        /// count to give the speed in progress reports.
+        /// Span over which speed is measured; bytes received earlier than this no longer affect
+        /// the speed or the ETA.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Least gap between two unforced progress reports, shared by all running tasks.
+        /// </summary>
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Restarted by each DownloadFilesAsync call; it timestamps the speed samples and paces
+        /// the progress reports.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Guards the speed samples, the baseline and the report time, and is held while a report
+        /// is sent.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Elapsed time and network byte count at each report sent within the last SpeedWindow.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> _speedSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+        /// <summary>
+        /// Newest sample that has left the window, or the start of the call; speed is measured
+        /// from here.
+        /// </summary>
+        private KeyValuePair<TimeSpan, long> _speedBaseline;
+        /// <summary>
+        /// Elapsed time of the last report sent.
+        /// </summary>
+        private TimeSpan _lastReportTime;
         /// <summary>
         /// Bytes actually received over the network during this call, from full downloads and
         /// patches alike; it feeds only the speed figure.
@@ -52,6 +83,15 @@
 
             _currentTotalBytesDownloaded = 0;
             _totalBytesDownloaded = 0;
+            lock (_reportLock)
+            {
+                // The baseline starts at zero bytes at time zero, so for the first SpeedWindow the
+                // speed is the average since the call began. The report time starts one interval
+                // back so the first report is never held back.
+                _speedSamples.Clear();
+                _speedBaseline = new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0);
+                _lastReportTime = ReportInterval.Negate();
+            }
             _stopwatch.Restart();
 
             foreach (var file in files)
@@ -194,27 +234,16 @@
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
                                 currentFileDownloaded += bytesRead;
                                 countedBytes += bytesRead;
-                                long currentCumulativeBytes = Interlocked.Add(ref _currentTotalBytesDownloaded, bytesRead);
-                                long currentTotalBytes = Interlocked.Add(ref _totalBytesDownloaded, bytesRead);
-
-                                double elapsedSec = _stopwatch.Elapsed.TotalSeconds;
-                                // Example: 20 MB received in 4 s gives 5 MB/s; with totalSize 100
-                                // MB and 40 MB credited, the ETA is 60 MB / 5 MB/s = 12 s. Speed
-                                // stays 0 for the first quarter second, and the ETA stays -1 until
-                                // speed exceeds 1 byte/s.
-                                double currentSpeed = elapsedSec > 0.25 ? currentCumulativeBytes / elapsedSec : 0;
-                                double etaSec = currentSpeed > 1 ? (totalSize - currentTotalBytes) / currentSpeed : -1;
-
-                                progress.Report(new DownloadProgress
-                                {
-                                    StatusKey = Messages.uq(),
-                                    Args = new object[] { Path.GetFileName(file.Path), FormatBytes(currentSpeed), FormatTime(etaSec) },
-                                    CurrentFileDownloaded = currentFileDownloaded,
-                                    CurrentFileSize = file.Size,
-                                    TotalBytesDownloaded = currentTotalBytes,
-                                    TotalBytes = totalSize
-                                });
+                                Interlocked.Add(ref _currentTotalBytesDownloaded, bytesRead);
+                                Interlocked.Add(ref _totalBytesDownloaded, bytesRead);
+
+                                // Most chunks arrive within ReportInterval of the last report and
+                                // send nothing; the forced report after the loop still shows the
+                                // file as complete.
+                                ReportProgress(progress, file.Path, currentFileDownloaded, file.Size, totalSize, true, true, false);
                             }
+
+                            ReportProgress(progress, file.Path, currentFileDownloaded, file.Size, totalSize, true, true, true);
                         }
                     }
 
@@ -277,21 +306,10 @@
                         {
                             await fileStream.WriteAsync(buffer, 0, bytesRead);
                             downloaded += bytesRead;
-                            // Patch bytes count toward speed only. TotalBytesDownloaded is read
-                            // unchanged and the ETA is passed as -1, because the file is credited
-                            // in one step after patching.
-                            long overallBytes = Interlocked.Add(ref _currentTotalBytesDownloaded, bytesRead);
-                            double elapsedSec = _stopwatch.Elapsed.TotalSeconds;
-                            double currentSpeed = elapsedSec > 0.25 ? overallBytes / elapsedSec : 0;
-                            progress.Report(new DownloadProgress
-                            {
-                                StatusKey = Messages.uq(),
-                                Args = new object[] { Path.GetFileName(fileToUpdate.Path), FormatBytes(currentSpeed), FormatTime(-1) },
-                                CurrentFileDownloaded = downloaded,
-                                CurrentFileSize = delta.Size > 0 ? delta.Size : downloaded,
-                                TotalBytesDownloaded = Interlocked.Read(ref _totalBytesDownloaded),
-                                TotalBytes = totalSize
-                            });
+                            // Patch bytes count toward speed only. The ETA is left out, because
+                            // the file is credited in one step after patching.
+                            Interlocked.Add(ref _currentTotalBytesDownloaded, bytesRead);
+                            ReportProgress(progress, fileToUpdate.Path, downloaded, delta.Size > 0 ? delta.Size : downloaded, totalSize, true, false, false);
                         }
                     }
                 }
@@ -327,16 +345,10 @@
                 }
 
                 // The total advances by the file's full size, not the patch size.
-                long overall = Interlocked.Add(ref _totalBytesDownloaded, fileToUpdate.Size);
-                progress.Report(new DownloadProgress
-                {
-                    StatusKey = Messages.uq(),
-                    Args = new object[] { Path.GetFileName(fileToUpdate.Path), Messages.qj(), Messages.qj() },
-                    CurrentFileDownloaded = fileToUpdate.Size,
-                    CurrentFileSize = fileToUpdate.Size,
-                    TotalBytesDownloaded = overall,
-                    TotalBytes = totalSize
-                });
+                Interlocked.Add(ref _totalBytesDownloaded, fileToUpdate.Size);
+                // Forced so the patched file is always shown as complete; speed and ETA show the
+                // placeholder.
+                ReportProgress(progress, fileToUpdate.Path, fileToUpdate.Size, fileToUpdate.Size, totalSize, false, false, true);
 
                 SafeDeleteFile(tempPath);
                 return true;
@@ -345,10 +357,60 @@
             {
                 // Any failure removes both temp files and returns false, so the caller falls back
                 // to a full download. Bytes already added to _currentTotalBytesDownloaded stay, so
-                // the speed figure still includes them.
+                // the speed figure includes them until they fall out of the speed window.
                 SafeDeleteFile(tempPath);
                 SafeDeleteFile(outPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one progress report unless force is false and the last one went out less than
+        /// ReportInterval ago. Both byte counters are read under _reportLock and the report is
+        /// sent while it is held, so reports from different tasks carry totals that never go
+        /// backwards.
+        /// </summary>
+        private void ReportProgress(IProgress<DownloadProgress> progress, string filePath, long currentFileDownloaded, long currentFileSize, long totalSize, bool includeSpeed, bool includeEta, bool force)
+        {
+            lock (_reportLock)
+            {
+                TimeSpan now = _stopwatch.Elapsed;
+                if (!force && now - _lastReportTime < ReportInterval)
+                {
+                    return;
+                }
+
+                _lastReportTime = now;
+                long networkBytes = Interlocked.Read(ref _currentTotalBytesDownloaded);
+                long creditedBytes = Interlocked.Read(ref _totalBytesDownloaded);
+
+                // Samples older than the window move into the baseline one by one, so it ends as
+                // the newest of them and the measured span stays just over SpeedWindow, or grows
+                // longer after a stall with no reports.
+                while (_speedSamples.Count > 0 && now - _speedSamples.Peek().Key > SpeedWindow)
+                {
+                    _speedBaseline = _speedSamples.Dequeue();
+                }
+
+                _speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, networkBytes));
+
+                // Example: 20 MB received over the last 5 s gives 4 MB/s however slow the start of
+                // the call was; with totalSize 100 MB and 40 MB credited, the ETA is 60 MB / 4
+                // MB/s = 15 s. Speed stays 0 for the first quarter second, and the ETA stays -1
+                // until speed exceeds 1 byte/s.
+                double spanSec = (now - _speedBaseline.Key).TotalSeconds;
+                double currentSpeed = spanSec > 0.25 ? (networkBytes - _speedBaseline.Value) / spanSec : 0;
+                double etaSec = includeEta && currentSpeed > 1 ? (totalSize - creditedBytes) / currentSpeed : -1;
+
+                progress.Report(new DownloadProgress
+                {
+                    StatusKey = Messages.uq(),
+                    Args = new object[] { Path.GetFileName(filePath), FormatBytes(includeSpeed ? currentSpeed : 0), FormatTime(etaSec) },
+                    CurrentFileDownloaded = currentFileDownloaded,
+                    CurrentFileSize = currentFileSize,
+                    TotalBytesDownloaded = creditedBytes,
+                    TotalBytes = totalSize
+                });
             }
         }
 
